DOUBLE arithmetic currently gives different results depending on which side a plain number is written on. `x * 1.237` keeps 1.237 exactly. `1.237 * x` first snaps 1.237 to a 1/RATE step, and an int on the left is squeezed through float first. The same happens with comparisons such as `0.5 < x`.

There is also no way to negate a DOUBLE, take a remainder, or get its absolute value without casting it to double, and that cast rounds. Plain numbers should behave the same on either side of every operator. Sign, remainder and absolute value should be available while keeping full precision.

Today the class defines each arithmetic and comparison operator in two forms only: DOUBLE with DOUBLE, and DOUBLE with double. Both forms work on the raw val, and the doc comment on val says so: arithmetic keeps full precision, and only the implicit conversions, the explicit cast, ToString and Pow round to 1/RATE. That promise holds only while the plain number stands on the right. There is no overload that takes a double on the left.

When someone writes `1.237 * x`, the compiler looks for a match. The (DOUBLE, double) form is not applicable, because converting x to double is explicit only. So it takes the (DOUBLE, DOUBLE) form and converts 1.237 through the implicit operator from double. That operator rounds on entry, which is the documented purpose of the conversion. The left operand has therefore been rounded before the multiplication happens.

Take RATE as 100, which the existing comment on the implicit operator also uses, and a value x built as new DOUBLE(2.0). Then `x * 1.237` gives a val of 2.474, while `1.237 * x` gives 1.24 × 2 = 2.48. The same asymmetry applies to every other operator. With x at 0.504, `x > 0.5` is true, yet the mirrored `0.5 < x` compares against 0.5 after rounding and is also true. With x at 0.501, however, `x == 0.5011` is false against the raw operand, while `0.5011 == x` rounds 0.5011 to 0.5 and compares 0.501 with 0.5, so it is false for a different reason. Mirrored expressions are simply not computing the same thing.

An int on the left is worse. There are two implicit conversions into DOUBLE, from float and from double, and an int reaches both by standard conversions. C# picks the most specific source type, which is float, so `16777217 * one` first narrows the int to 16777216f and only then rounds. Large integer operands on the left silently lose digits before anything else happens. On the right, the same int widens straight to double through the (DOUBLE, double) overload and stays exact.

The fix the code itself points at is to complete the overload set rather than change the conversions. I could make the implicit operators stop rounding, but that rounding is their documented job. Callers such as `(DOUBLE)1.0` and `(DOUBLE)pow * (DOUBLE)per / 100d` rely on building snapped values through the cast. Dropping it would change every stored value made from a literal. Instead I add (double, DOUBLE) versions of +, -, *, / and of ==, !=, >, <, >=, <=.

Overload resolution then prefers them whenever a plain number is on the left. An int, long or float reaches double through a standard conversion, which is better than any user-defined conversion to DOUBLE. With the new lines, `1.237 * x` gives 2.474 and `16777217 * one` gives 16777217, the same as the mirrored expressions.

I need to be sure nothing that compiles today becomes ambiguous or changes meaning where it should not. For DOUBLE with DOUBLE, the new forms are not applicable, since DOUBLE to double is explicit, so the existing operators still win. DOUBLE with a number on the right still matches (DOUBLE, double) exactly. In `x == null` and `null == x`, null cannot convert to double, so the (DOUBLE, DOUBLE) reference-aware operator is still chosen and keeps returning true for two nulls. Two plain doubles never consider user operators at all.

The one behaviour that does change is intended. An expression with a number on the left, such as `0.5 < x` or `1.0 == x`, now compares against the unrounded number, exactly as `x > 0.5` already does. Values that are already on a 1/RATE step, like 0, 1 or 100, give the same answers as before.

For the new equality pair I mirror ==(DOUBLE, double): a null DOUBLE gives false. I make != the exact negation of that ==, so it is null-safe. The existing !=(DOUBLE, double) dereferences its left operand, and I leave it alone because its behaviour is documented and callers may depend on the exception path. The new ordering operators dereference the DOUBLE, like their mirrors, and the summary says so. Inside the new == the body compares `a == b.val`, two plain doubles, so it cannot recurse into itself.

The same gap shows up for sign and remainder. The class has no unary minus, so `-x` does not compile. One way around it is `0 - x`, which now works without rounding, and another is `-(double)x`, which rounds through the explicit cast. I add unary - and unary +, both returning a new object like the binary operators. There is also no %, so taking a remainder means leaving the type. I add % in all three operand orders. It follows double semantics: the result keeps the sign of the left operand, and a zero divisor gives NaN rather than throwing, which the summary states.

Alongside Sqrt, Sign and Log, an Abs property fits naturally now that negation exists. Like those, it reads val unrounded, so the doc comment listing the unrounded helpers gains Abs. The rest of that comment about NaN, infinity and Sign throwing is unchanged.

Two comments must be corrected. The doc on val should say that full precision holds whichever side the plain number is on. The comment in the implicit float conversion should say that a number used directly as an operator operand no longer passes through it on either side, so readers do not conclude that `2.5 * x` snaps 2.5. Equals, CompareTo, GetHashCode, ToString, ++ and -- stay as they are. None of them takes part in the operand-order problem.

Tests should cover the following. Mirrored arithmetic gives identical val in both orders, for example `x * 1.237` and `1.237 * x` with x at 2.0 both print 2.47, and subtracting one from the other compares equal to 0. A large int on the left survives exactly. `1.0 == null-DOUBLE` is false and `1.0 != null-DOUBLE` is true without throwing. `-x` and `x.Abs` keep full precision. `-7.5 % new DOUBLE(2)` gives -1.5, and `x % 0` yields NaN. `x == null` and `null == x` still return false for a non-null x, and true when both are null.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The raw value. Only the implicit conversions, the explicit cast to double, ToString and Pow
-    /// round to 1/RATE. Arithmetic operators keep full precision, so a sum can differ from its
-    /// printed form.
+    /// round to 1/RATE. Arithmetic operators keep full precision whichever side a plain number
+    /// stands on, so a sum can differ from its printed form.
     /// </summary>
     private double val;
     ///---演算子---///ここから///
@@ -24,6 +24,19 @@
     public static DOUBLE operator /(DOUBLE a, DOUBLE b) { return new DOUBLE(a.val / b.val); }
 
     /// <summary>
+    /// The remainder follows double: it keeps the sign of the left operand, and a zero divisor
+    /// gives NaN instead of throwing.
+    /// </summary>
+    public static DOUBLE operator %(DOUBLE a, DOUBLE b) { return new DOUBLE(a.val % b.val); }
+
+    /// <summary>
+    /// Sign operators. Like the binary ones they keep full precision and return a new object;
+    /// the operand must be non-null.
+    /// </summary>
+    public static DOUBLE operator -(DOUBLE a) { return new DOUBLE(-a.val); }
+    public static DOUBLE operator +(DOUBLE a) { return new DOUBLE(a.val); }
+
+    /// <summary>
     /// Reference equality comes first, so two nulls are equal and one null gives false without
     /// touching val. The object casts keep this check from calling this operator again.
     /// </summary>
@@ -47,6 +60,7 @@
     public static DOUBLE operator -(DOUBLE a, double b) { return new DOUBLE(a.val - b); }
     public static DOUBLE operator *(DOUBLE a, double b) { return new DOUBLE(a.val * b); }
     public static DOUBLE operator /(DOUBLE a, double b) { return new DOUBLE(a.val / b); }
+    public static DOUBLE operator %(DOUBLE a, double b) { return new DOUBLE(a.val % b); }
 
     /// <summary>
     /// The boxed double is never null, so only a null DOUBLE gives false.
@@ -67,6 +81,36 @@
     public static bool operator >=(DOUBLE a, double b) { return a.val >= b; }
     public static bool operator <=(DOUBLE a, double b) { return a.val <= b; }
 
+    /// <summary>
+    /// A plain number on the left. Without these, 2.5 * x would convert 2.5 through the implicit
+    /// operator, rounding it to 1/RATE, and an int on the left would go through float. With them
+    /// the number keeps full precision, exactly as when it stands on the right.
+    /// </summary>
+    public static DOUBLE operator +(double a, DOUBLE b) { return new DOUBLE(a + b.val); }
+    public static DOUBLE operator -(double a, DOUBLE b) { return new DOUBLE(a - b.val); }
+    public static DOUBLE operator *(double a, DOUBLE b) { return new DOUBLE(a * b.val); }
+    public static DOUBLE operator /(double a, DOUBLE b) { return new DOUBLE(a / b.val); }
+    public static DOUBLE operator %(double a, DOUBLE b) { return new DOUBLE(a % b.val); }
+
+    /// <summary>
+    /// Mirrors ==(DOUBLE, double): a null DOUBLE gives false. != is its exact negation here, so
+    /// it is null-safe too, unlike !=(DOUBLE, double).
+    /// </summary>
+    public static bool operator ==(double a, DOUBLE b)
+    {
+        if ((object)b == null) return false;
+        else return a == b.val;
+    }
+
+    public static bool operator !=(double a, DOUBLE b) { return !(a == b); }
+    /// <summary>
+    /// These dereference b; it must be non-null.
+    /// </summary>
+    public static bool operator >(double a, DOUBLE b) { return a > b.val; }
+    public static bool operator <(double a, DOUBLE b) { return a < b.val; }
+    public static bool operator >=(double a, DOUBLE b) { return a >= b.val; }
+    public static bool operator <=(double a, DOUBLE b) { return a <= b.val; }
+
     #region Equality members
     /// <summary>
     /// Dispatch is on the runtime type name, so the "DOUBLE" case matches only while this class
@@ -219,7 +263,8 @@
     {
         // Rounding happens on entry, so a value made from a float or double literal is snapped to
         // a 1/RATE step. For a RATE of 100, 1.237 becomes 1.24. Math.Round sends exact halves to
-        // the even neighbour.
+        // the even neighbour. A number used directly as an operand of the arithmetic or comparison
+        // operators does not come through here, on either side, so it is not rounded.
         return new DOUBLE(Math.Round((double)(dat * NTNewTypeDef.RATE)) / NTNewTypeDef.RATE);
     }
     public static implicit operator DOUBLE(double dat)
@@ -233,8 +278,8 @@
 
 
     /// <summary>
-    /// Sqrt, Sign and Log are not rounded. Sqrt and Log of a negative give NaN, Log of 0 gives
-    /// negative infinity, and Sign throws on NaN.
+    /// Sqrt, Abs, Sign and Log are not rounded. Sqrt and Log of a negative give NaN, Log of 0
+    /// gives negative infinity, and Sign throws on NaN.
     /// </summary>
     public double Sqrt
     {
@@ -258,6 +303,10 @@
     public double Sign
     {
         get { return Math.Sign(val); }
+    }
+    public double Abs
+    {
+        get { return Math.Abs(val); }
     }
     public double Log
     {
